Reading a quest's daily award text or daily flower award text spoils its normal award text. From then on, AwardText on the same quest gives back the daily line instead of the quest's own awards. What a player is told about a reward should not depend on which text was read first. Each property should always give its own text, with the wording and amounts as they are today.

AwardText is built lazily and cached in m_strAwardText. DailyAwardText and DailyAwardFlowerText use that same field as scratch space: each sets it to empty, appends its own line and returns it. Once either has been read, the field is a non-null string holding daily content, and the cache takes it for a finished AwardText. The comment on the field says as much: AwardText then returns the daily text instead of rebuilding. It also happens the other way round, because a correct AwardText that is already cached is lost as soon as a daily property is read.

Take a quest whose AwardText has not been read, a role at level 30, a threshold from GetGameConfigByIndex(96) of 60 and a daily experience value of 500. DailyAwardText returns the E_CT_3003 label followed by "[6fff20]500[-]". Under the present lines that string stays in m_strAwardText, so the next AwardText read returns the same 500 line whatever the quest really awards. Under the new lines DailyAwardText returns the identical string from a local, the field is still null, and AwardText builds its own text. With the flower property, a cached regular text is at present replaced by the line with label 7308; afterwards it survives.

The daily properties have no need of a field at all. They start from empty on every read so that the amount follows the role's current level, which means nothing is being kept for later. A local in DailyAwardText and a direct return in DailyAwardFlowerText say exactly that. I could reset m_strAwardText to null after each daily read, but that would still throw away a good cached value and would leave a getter changing state it does not own. A second cached field would be worse, since it would go stale when the level changes.

The level test stays as it is: below the threshold gives experience, at or above it gives money, so a role at exactly 60 still gets the E_CT_3004 line. The labels, colour tags and amounts are untouched. The comments at the top of the file and on the field both describe the overwriting, so they have to change along with the behaviour. The field is protected and Quest derives from QuestData, so it still has to be checked that no subclass reads m_strAwardText expecting daily content there; that is probably not the case, as the properties return the text themselves.

A test should read AwardText, then each daily property, then AwardText again, and expect the first and last values to match. It should also cover the opposite order on a fresh quest, where a daily property is read first and AwardText must still give the quest's own awards. A third case should change the role's level between two DailyAwardText reads and expect the second to use the new level, so that nobody later caches it by mistake.

@@ -3,7 +3,8 @@
  * and fixed-size accept and finish condition arrays. The small classes beside it carry awards,
  * conditions and dialog lines. Dialog text is fetched and split into paragraphs lazily, on the
  * first read of any dialog property. Award text is built lazily from the current role's level and
- * occupation and cached in m_strAwardText. The daily award properties overwrite that same field.
+ * occupation and cached in m_strAwardText. The daily award properties build their text anew on each
+ * read and leave that cache alone.
  * Target text is filled by RefreshTarget, which subclasses override.
  */
 using System;
@@ -80,8 +81,8 @@
     protected String m_strShowTarget;
     protected string m_killMonster;
     /// <summary>
-    /// Holds the cached AwardText, but the daily award properties also write here. After one of
-    /// them is read, AwardText returns the daily text instead of rebuilding.
+    /// Holds the cached AwardText only; null means it has not been built yet. The daily award
+    /// properties must not write here, or AwardText would return their text.
     /// </summary>
     protected String m_strAwardText;
 
@@ -395,16 +396,16 @@
         {
             // Starts from empty each time and is not cached, so the amount follows the role's
             // current level.
-            m_strAwardText = string.Empty;
+            String strDailyText = String.Empty;
             if (Client.ClientRole.level < CDataMgr.GetGameConfigByIndex(96))
             {
-                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3003) + "[6fff20]" + WDB_Daily.GetDailyExp(Client.ClientRole.level) + "[-]";
+                strDailyText += CDataMgr.GetText(EClientText.E_CT_3003) + "[6fff20]" + WDB_Daily.GetDailyExp(Client.ClientRole.level) + "[-]";
             }
             else if (Client.ClientRole.level >= CDataMgr.GetGameConfigByIndex(96))
             {
-                m_strAwardText += CDataMgr.GetText(EClientText.E_CT_3004) + "[6fff20]" + WDB_Daily.GetDailyMoney(Client.ClientRole.level) + "[-]";
-            }
-            return m_strAwardText;
+                strDailyText += CDataMgr.GetText(EClientText.E_CT_3004) + "[6fff20]" + WDB_Daily.GetDailyMoney(Client.ClientRole.level) + "[-]";
+            }
+            return strDailyText;
         }
     }
 
@@ -412,9 +413,8 @@
     {
         get
         {
-            m_strAwardText = string.Empty;
-            m_strAwardText += CDataMgr.GetText(7308) + "[6fff20]" + WDB_Daily.GetDailyFlower(Client.ClientRole.level) + "[-]";
-            return m_strAwardText;
+            // Not cached either, for the same reason as DailyAwardText.
+            return CDataMgr.GetText(7308) + "[6fff20]" + WDB_Daily.GetDailyFlower(Client.ClientRole.level) + "[-]";
         }
     }
 
